Building a tag for the thumbnail list is more expensive than it should be. Every tag loads the same close icon from the embedded resources and scales it to 16 by 16 again. Attaching and detaching the icon's click handler also asks for the host platform afresh each time, although the answer cannot change while the program runs. A list with many tags pays for all of this once per tag. Work that gives the same result for every tag should be done once per process. Appearance, click behaviour and the public members must stay as they are.

The expensive part of creating a `Tag` is the close icon. The constructor calls `Bitmap.FromResource("RDK.Resources.close_tags.ico")`, passes the result to `new Bitmap(..., 16, 16)`, and assigns that to `m_image.Image`. None of this depends on `tag_text` or on anything else about the instance. The resource name is a literal, the size is a literal, and the pixels that come out are the same for the first tag and the fiftieth.

The cost therefore grows with the number of tags and not with anything a tag needs for itself. Each construction opens the resource, decodes it, and draws a scaled copy, which leaves two bitmap objects behind: the source, which nobody in those lines keeps or disposes, and the small one held by the `ImageView`. Tags are probably rebuilt when the list refreshes, so the same icon is likely decoded again during ordinary use, on the UI thread, while the user waits for the list to appear.

There is a smaller repetition of the same sort in `RegisterControlEvents` and `UnRegisterControlEvents`. Each one reads `HostUtils.RunningOnWindows` and then `HostUtils.RunningOnOSX` to decide between `MouseUp` and `MouseDown`. A running process does not move from one operating system to another, so these are also questions with one answer for every tag. I expect each read to be cheap next to decoding an image, and I don't want to oversell it. It belongs to the same per-tag path, though, and is easy to settle at the same time.

Take thirty tags as an example. With the present lines, constructing them means thirty resource loads, thirty scalings and sixty bitmap objects. If each is then attached once and detached once, the platform properties are read four times per tag, which makes 120 reads. With the new lines the same thirty tags cause one load, one scaling and two bitmap objects, and the platform properties are read twice in total. For a single tag the image work is the same as today, so a short list loses nothing.

I want the icon held in a static field and filled on first request, through a small private method, `GetCloseImage`. A static field initializer would be shorter, but a failure inside it would surface as a type initialization error and would then stick for the life of the process. Today a missing or unreadable resource throws straight out of the constructor, and the next constructor call tries again. Filling the field on demand keeps both properties, because the assignment to `s_close_image` only happens once the load and the scaling have succeeded.

For the two platform flags I am content with static readonly initializers. They are plain boolean reads with no resource behind them, so the failure argument carries little weight there. Keeping both flags, instead of deriving one from the other, also matters: the existing comment says that on any other platform the icon gets no handler, and a single flag with an else branch would quietly change that. With both stored, a host that is neither still attaches nothing and detaches nothing.

Storing the flags has a small benefit for correctness too. The detaching code is meant to mirror the attaching code so that whichever event was hooked is the one released. When both methods read the same readonly fields, that symmetry holds by construction. On Windows, `s_on_windows` is true and `MouseUp` gets its handler added and later removed; on macOS the same goes for `MouseDown`. The handler itself, `OnImageClick`, remains the same in every case.

Sharing one bitmap between several `ImageView` controls is the point that deserves care. Each tag keeps its own `ImageView` with its own white background and its own mouse events, so a click still belongs to exactly one tag; only the pixels are common. The hazard would be a control that disposes its image along with itself. As far as I know, Eto's `ImageView` does not take ownership of the image assigned to it, but this should be confirmed on both Windows and macOS, since the consequence would be a blank icon on the tags that remain.

Threading needs a decision but not a lock. A tag builds Eto controls in its constructor, so it has to be created on the UI thread, and that is the only place from which the icon is requested. Even if two threads did get there together, the worst result would be two decodes, with the later bitmap kept in the field and the earlier one still valid for the tag that received it. I would rather write that expectation down in the comment than add synchronization that guards nothing.

On memory, the process now keeps one 16 by 16 bitmap alive for good. That is a trivial amount, and less than a populated list holds today with a copy for each tag. I considered disposing the full-size source after scaling, but that depends on whether the scaled bitmap is fully independent of it on every platform. With the load happening only once, a single uncollected source is not worth that question, so I leave its lifetime to the runtime as it is now.

Nothing that other code can use changes shape. The constructor still takes one string, `TagText` still reads from the label, and `OnRemoveClick` still passes the tag as the sender. Elsewhere the program reads `thumb.Tag` as a title and casts `item.Tag` to a `Guid`; those are probably properties on other objects that happen to share the name, and in any case no member's name or type is touched here.

A test should pin down the sharing and the independence together. Creating two tags with different texts should give each its own `TagText` and a visible icon, and discarding the first should leave the second's icon intact. Clicking the icon on one tag should raise `OnRemoveClick` once, with that tag as the sender, and attaching, detaching and attaching again should still give a single notification per click. The disposal and click checks are worth doing on both platforms, because each of them listens to a different mouse event.

@@ -12,6 +12,21 @@
     /// </summary>
     class Tag : Panel
     {
+        /// <summary>
+        /// The host platform cannot change while the process runs, so it is
+        /// asked for once and not for every tag that is loaded or unloaded.
+        /// Both can be false, in which case the close icon gets no handler.
+        /// </summary>
+        static readonly bool s_on_windows = HostUtils.RunningOnWindows;
+        static readonly bool s_on_osx = HostUtils.RunningOnOSX;
+
+        /// <summary>
+        /// Scaled close icon shared by all tags. Null until the first tag is created.
+        /// It is owned by the class and must not be disposed together with a tag.
+        /// Use GetCloseImage to read it.
+        /// </summary>
+        static Bitmap s_close_image;
+
         Label m_text;
         ImageView m_image;
 
@@ -27,6 +42,8 @@
 
         /// <summary>
         /// Initializes a new instance of the <see cref="Tag"/> class.
+        /// Each tag has its own label and image view, only the picture
+        /// of the close icon is shared between tags.
         /// </summary>
         /// <param name="tag_text">Tag text.</param>
         public Tag(string tag_text)
@@ -40,8 +57,8 @@
 
             m_image = new ImageView();
             m_image.BackgroundColor = Colors.White;
-            // The icon is loaded from an embedded resource and scaled to 16 by 16.
-            m_image.Image = new Bitmap(Bitmap.FromResource("RDK.Resources.close_tags.ico"), 16, 16);
+            // Same bitmap for every tag, loaded and scaled only for the first one.
+            m_image.Image = GetCloseImage();
 
             layout.Rows.Add(new TableRow(
                 new TableCell(m_text),
@@ -56,12 +73,12 @@
         private void RegisterControlEvents()
         {
             // Windows listens for MouseUp and macOS for MouseDown. On any other platform the close
-            // icon gets no handler.
-            if (HostUtils.RunningOnWindows)
+            // icon gets no handler. The platform flags are read once per process.
+            if (s_on_windows)
             {
                 m_image.MouseUp += OnImageClick;
             }
-            if (HostUtils.RunningOnOSX)
+            if (s_on_osx)
             {
                 m_image.MouseDown += OnImageClick;
             }
@@ -73,13 +90,13 @@
         /// </summary>
         private void UnRegisterControlEvents()
         {
-            // Mirrors the platform checks above so the event that was attached is the one
+            // Tests the same platform flags as above so the event that was attached is the one
             // detached.
-            if (HostUtils.RunningOnWindows)
+            if (s_on_windows)
             {
                 m_image.MouseUp -= OnImageClick;
             }
-            if (HostUtils.RunningOnOSX)
+            if (s_on_osx)
             {
                 m_image.MouseDown -= OnImageClick;
             }
@@ -115,5 +132,24 @@
             if (OnRemoveClick != null)
                 OnRemoveClick(this, new PropertyChangedEventArgs(memberName));
         }
+
+        /// <summary>
+        /// Gets the close icon shown by every tag.
+        /// The icon is loaded from an embedded resource and scaled to 16 by 16
+        /// on the first call, later calls return the same bitmap.
+        /// Only called while a tag is constructed, which happens on the UI thread,
+        /// so no lock is taken.
+        /// </summary>
+        /// <returns>The shared bitmap, not to be disposed by the caller.</returns>
+        private static Bitmap GetCloseImage()
+        {
+            if (s_close_image == null)
+            {
+                // Assigned only after loading and scaling have succeeded. If either throws,
+                // the next tag tries again.
+                s_close_image = new Bitmap(Bitmap.FromResource("RDK.Resources.close_tags.ico"), 16, 16);
+            }
+            return s_close_image;
+        }
     }
 }
